The large image factory accepts any image size and bit depth and hands them straight to the concrete factory. An empty size, a zero or negative width or height, or a bit depth below one is never checked. Such a call then either yields an image with no pixels or fails somewhere inside the pyramid, raw or stream implementation with an error that does not point at the bad argument. Every creation path should reject these values up front with a clear argument error that names the parameter, the same way for all factories.

Every public `Create` overload in this class ends in `Create(Size imageSize, RawImage.Encoding encoding, int bitDepth)`. That method's own comment says so. It passes its arguments straight to the abstract `CreateNewImage`. The `PixelFormat` and `Type` overloads first turn their argument into an encoding and a bit depth with `LargeImageTypeConversion.ToEncoding`. The generic overload only forwards `typeof(TPixel)`. So the pixel description is checked, at least by the conversion, but nothing anywhere looks at `imageSize`. When the caller supplies the encoding and bit depth directly, nothing looks at `bitDepth` either.

That matters because this class is the single entry point for three implementations: the pyramid, raw and stream factories each override `CreateNewImage`. Each of them gets whatever size it is given. A `Size` of width 0 or -1 is a perfectly legal value of the struct, and `Size.Empty` is easy to pass by accident, for example from an uninitialised field. What happens next depends on the subclass. It might allocate a zero-length buffer, build a pyramid with no levels, or fail on a negative length deep inside stream setup. None of those outcomes tells the caller that the size was wrong.

Take `Create<byte>(new Size(-1, 10))`. Today `typeof(byte)` goes through `ToEncoding`, which by its comment supports byte, and then `CreateNewImage` is called with a width of -1. Take also `Create(Size.Empty, encoding, 8)`. Today it reaches `CreateNewImage` with a 0×0 size. Once the checks are in place, both calls throw `ArgumentOutOfRangeException` with parameter name `imageSize` and the offending size as the actual value, before any subclass code runs. A call like `Create(new Size(100, 50), encoding, 0)` gets the same kind of exception for `bitDepth`. A valid call like `Create(new Size(100, 50), encoding, 8)` behaves exactly as before.

The natural place for the checks is the central `Create(Size, Encoding, int)`. The base class already funnels every overload through that method precisely so that subclasses only implement one thing. Putting the checks there covers all four public paths and all three factories at once. I could instead check in each concrete `CreateNewImage`, but that duplicates the rule three times and leaves any future factory free to forget it. I could also check at the top of each typed overload, but then the encoding-based overload, which callers can use directly, would stay unguarded.

Checking in the central method has one consequence that I want to keep on purpose. In the `PixelFormat` and `Type` overloads the conversion still runs first. An unsupported format combined with a bad size therefore still throws whatever the conversion throws today, which is `NotSupportedException` according to the comment there. The existing order of exceptions for unsupported pixel descriptions stays as it is. Only calls that used to get through the conversion and reach a subclass now stop early.

The rule is "at least one" for width, height and bit depth, so the comparisons are `< 1`. Zero is rejected, not just negatives: a zero-width image is not something any of these factories can sensibly produce, and one pixel is the smallest meaningful image. I keep the checks in small private static helpers placed after the region. They are not part of the `ILargeImageFactory` members, and the existing region boundary stays meaningful. I leave out an upper bound or an overflow check on width × height × depth. The real limits depend on the backing store of each factory: raw memory, streams and pyramids differ. Guessing a shared limit here would wrongly reject sizes that a stream-backed image can handle.

The documentation needs to follow. Each public `Create` overload gets an `<exception>` entry for `ArgumentOutOfRangeException` that describes what it can now throw. For the overloads without a `bitDepth` parameter, the entry mentions only the size, because the bit depth they produce comes from the conversion. The abstract `CreateNewImage` gets a remark telling implementers that the size and bit depth have already been checked. That is what lets subclasses drop or avoid their own defensive code. No existing comment becomes false: the note that all overloads end in the central method is still true, and it is now the reason the checks sit there.

No caller that passes a real image size changes behaviour. The subclasses keep their `protected override` signatures untouched, because the abstract method is not renamed or re-typed. The only new outward behaviour is the exception on empty or negative sizes and on bit depths below one, and the task asks for exactly that.

A test should pin down several things. Width 0, height 0, negative width, negative height and `Size.Empty` each throw `ArgumentOutOfRangeException` with `ParamName` equal to "imageSize", through the encoding, `PixelFormat`, `Type` and generic overloads alike. Bit depth 0 or -8 throws with `ParamName` "bitDepth". A 1×1 size is accepted. A stub factory's `CreateNewImage` is never called when an argument is rejected. An unsupported pixel type combined with an empty size still produces the conversion's exception rather than the new one.

@@ -20,6 +20,10 @@
 		/// <param name="encoding">RawImage encoding of the image.</param>
 		/// <param name="bitDepth">Bit depth of the image.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Called only after <paramref name="imageSize"/> has been checked to have a width and height of at least one,
+		/// and <paramref name="bitDepth"/> to be at least one.
+		/// </remarks>
 		protected abstract ILargeImage CreateNewImage(Size imageSize, RawImage.Encoding encoding, int bitDepth);
 
 		/// <summary>
@@ -29,9 +33,15 @@
 		/// <param name="encoding">RawImage encoding of the image.</param>
 		/// <param name="bitDepth">Bit depth of the image.</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="imageSize"/> has a width or height less than one, or <paramref name="bitDepth"/> is less than one.
+		/// </exception>
 		public ILargeImage Create(Size imageSize, RawImage.Encoding encoding, int bitDepth)
 		{
 			// The public overloads all end here, so a subclass only implements this one method.
+			// Checking here means no subclass is ever asked to build an image without pixels.
+			CheckImageSize(imageSize);
+			CheckBitDepth(bitDepth);
 			return CreateNewImage(imageSize, encoding, bitDepth);
 		}
 
@@ -41,6 +51,9 @@
 		/// <param name="imageSize">Size of the image.</param>
 		/// <param name="pixelFormat">Pixel format of the image.</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="imageSize"/> has a width or height less than one.
+		/// </exception>
 		public ILargeImage Create(Size imageSize, PixelFormat pixelFormat)
 		{
 			RawImage.Encoding encoding;
@@ -57,6 +70,9 @@
 		/// <param name="imageSize">Size of the image.</param>
 		/// <param name="pixelType">Type of the pixel.</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="imageSize"/> has a width or height less than one.
+		/// </exception>
 		public ILargeImage Create(Size imageSize, Type pixelType)
 		{
 			RawImage.Encoding encoding;
@@ -73,6 +89,9 @@
 		/// <typeparam name="TPixel">The type of the pixel.</typeparam>
 		/// <param name="imageSize">Size of the image.</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="imageSize"/> has a width or height less than one.
+		/// </exception>
 		public ILargeImage Create<TPixel>(Size imageSize) where TPixel : struct
 		{
 			// Only the static type is used, so Create<byte>(size) is the same call as Create(size,
@@ -82,5 +101,33 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Throws if the image size does not describe at least one pixel.
+		/// </summary>
+		/// <param name="imageSize">Size of the image.</param>
+		private static void CheckImageSize(Size imageSize)
+		{
+			if (imageSize.Width < 1)
+			{
+				throw new ArgumentOutOfRangeException("imageSize", imageSize, "The image width must be at least one pixel.");
+			}
+			if (imageSize.Height < 1)
+			{
+				throw new ArgumentOutOfRangeException("imageSize", imageSize, "The image height must be at least one pixel.");
+			}
+		}
+
+		/// <summary>
+		/// Throws if the bit depth is less than one.
+		/// </summary>
+		/// <param name="bitDepth">Bit depth of the image.</param>
+		private static void CheckBitDepth(int bitDepth)
+		{
+			if (bitDepth < 1)
+			{
+				throw new ArgumentOutOfRangeException("bitDepth", bitDepth, "The bit depth must be at least one.");
+			}
+		}
 	}
 }
